The shore export of persons sends only those whose rank is marked responsible, and code that creates the loader cannot ask for anything else. When the company needs the full crew, everyone in an ordinary rank is silently missing. Let the creating code choose, per loader, to export every person whatever their rank, including anyone with no rank set. Loaders created as they are today must keep exporting responsible ranks only.

GetForExportToCompany builds one fixed query: it takes C_Persons, includes the change info and the rank, and then filters on item.C_Rank.IsResponsible == true. The filter sits in the same expression as the includes, and nothing about the loader can influence it. PersonLoader declares no state in front of that method, so the rule holds for every instance. A sensible default has thus become the only possible behaviour, and whoever wants a complete crew list ashore has no way to get it from this class.

I want the choice to belong to the loader instance. GetForExportToCompany is an override that receives only the context, so an extra parameter there would mean changing the base class and probably every sibling loader for something that concerns persons alone. A constructor argument stored in a readonly field keeps the matter inside this class and fixes the choice for the life of the loader. A settable property would also work, but it would let the answer change between two exports from the same object, which nobody needs.

LoadersFactory creates the loader with new PersonLoader() and casts it to ILoader<ChEntity>. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to declare it explicitly. It passes false on, which means the factory line still compiles and still gets the export restricted to responsible ranks. Nothing switches to the wider export by itself; code that wants it has to pass true.

Inside the method I split the query in two. The includes stay unconditional, because a person exported with an ordinary rank needs the rank and the change info just as much as a responsible one does. The Where is applied only when the loader is not set to export all ranks. I declare the variable as IQueryable<C_Person>, since that is what the method returns and what Where yields. The condition itself stays as it is, so the default query keeps the same includes and the same filter.

Take two persons, one whose rank has IsResponsible true and one whose rank has it false. The present query returns only the first. Afterwards new PersonLoader() still returns only the first, while new PersonLoader(true) returns both. A third person with no rank at all, if the model permits that, fails the comparison today and is left out; the default keeps leaving them out, and the wider export includes them. That follows from dropping the condition entirely, so I say it in the constructor's parameter description. Whether building a Person from a record without a rank works, and whether the shore side accepts one, still has to be checked before anybody passes true on such data.

The comments need care too. The file header says flatly that the query keeps only responsible ranks, and the comment in the method says any other value keeps the person out; both become true only of the default, so both get reworded. A test should pin down the default constructor and an explicit false giving the same restricted set, true giving persons with ranks of either kind plus a rankless one, and the rank and change info being loaded in both modes.

@@ -1,6 +1,7 @@
 /*
  * Exports person records ashore and finds them by id or outer id during import. The shore-bound
- * query carries change info and rank, and keeps only persons whose rank is marked responsible.
+ * query carries change info and rank. By default it keeps only persons whose rank is marked
+ * responsible; a loader created with exportAllRanks set to true sends every person instead.
  * Outer-id lookups are limited to the given ship when one is passed.
  */
 using System;
@@ -16,13 +17,37 @@
 {
     internal class PersonLoader: IEntityOwnedByShipLoader<Person, EDM.C_Person>
     {
+        #region Параметры экспорта
+        private readonly bool _exportAllRanks;
+
+        /// <summary>
+        /// Creates a loader that exports only persons whose rank is marked responsible.
+        /// </summary>
+        public PersonLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses which persons it exports to the company.
+        /// </summary>
+        /// <param name="exportAllRanks">True to export every person, including those with no rank
+        /// set; false to export only persons whose rank is marked responsible.</param>
+        public PersonLoader(bool exportAllRanks)
+        {
+            _exportAllRanks = exportAllRanks;
+        }
+        #endregion
+
         #region Переопределенные методы: для экспорта
         protected override IQueryable<C_Person> GetForExportToCompany(MainContext Context)
         {
-            // Only persons whose rank has IsResponsible equal to true reach the shore, and any
-            // other rank value keeps the person out of the export.
-            return Context.C_Persons.Include(ChangeInfoRecord.EntityName)
-                .Include(Rank.EntityName).Where(item => item.C_Rank.IsResponsible == true);            
+            IQueryable<C_Person> query = Context.C_Persons.Include(ChangeInfoRecord.EntityName)
+                .Include(Rank.EntityName);
+            // Unless all ranks are asked for, only persons whose rank has IsResponsible equal to
+            // true reach the shore, and any other rank value keeps the person out of the export.
+            if (!_exportAllRanks) query = query.Where(item => item.C_Rank.IsResponsible == true);
+            return query;
         }
         #endregion
 
